The recurring schedule service offers two choices: act on the full default set of create, email and print types, or have the caller supply a list of integer action types. Someone who wants only to create the due documents now and email or print them later must assemble that list by hand and keep it in step with the service. Callers of the service class should be able to run the due create, email or print actions on their own, and list the schedules due for each. Existing calls must behave exactly as they do today, including the default types and their order.

The service holds one flat list of ten action types, cast to int because the action type parameters are IList<int>. The list already falls into three runs: four create types, four email types and two print types. That division exists only in the order of the entries, though, and nothing in the class lets a caller ask for one of the runs.

The need follows from how different these kinds of work are. Creating an invoice is bookkeeping, emailing it reaches a customer, and printing it probably needs someone near a printer. A caller who wants to separate them today has to use an overload that takes a list and write out the integers. If a type is later added to the default list, every such hand-written list silently falls behind. The knowledge of which types belong together should sit beside the default list itself.

I split the single list into a create, an email and a print list, and build the default list from those three. The obvious shortcut is to leave the default list alone and add three smaller lists next to it, but then each type is written twice and the copies can drift apart. With the default composed from the parts, each type appears once, and a type added to a part reaches both the default run and the matching partial run.

The composition has to happen in the constructor, since a C# instance field initializer cannot refer to other instance fields. The constructor body is empty today, so assigning the readonly field there disturbs nothing else in it. Making the lists static would permit an initializer, but then one mutable list would be shared by every instance of the service and handed to the base methods. The existing comment says the same instance goes out on every default call, so I keep that sharing within a single service object and do not widen it.

Order matters because I cannot assume that the base class treats the list as a set; it may well work through it in sequence. Adding the email types after the create types, and the print types after those, reproduces the present sequence: CreateInvoice, CreateBill, CreateCreditNote, CreateDebitNote, then EmailInvoice, EmailBill, EmailCreditNote, EmailDebitNote, then PrintInvoice and PrintCreditNote. The default list stays a List<int> with the same ten values, so a default call hands over the same contents as before.

For the new entry points I prefer separately named methods to another overload of the existing names. PerformScheduleActions already has optional batch width and token parameters alongside a list parameter, and one more overload would make a call with a null argument harder to resolve. Each run method forwards the due date, batch width and token to RunAllScheduleActionsTask, just as the list-taking overload does, and each listing method forwards to GetDueTransactions. Partial runs therefore go through the same base code as full ones.

Take a caller who wants only the emails for 31 March 2024 with a batch width of 50. Under the present code they build a list of the four email types as integers and pass it in. Afterwards they call PerformEmailScheduleActions with that date and 50, and RunAllScheduleActionsTask receives the date, the four email types, 50 and a null token. Asking for what is due to print on the same day passes exactly PrintInvoice and PrintCreditNote to GetDueTransactions. The print group has no bill or debit note type because the default list has none, and I do not want to enlarge what a default run does.

One limit is worth stating. The class is registered under INEPeriodicScheduleService, and the new methods are on the class only, so code that holds the interface does not gain them until the contract is extended. That is a separate decision, because it probably affects other implementers and whatever consumes the endpoint. It also still has to be checked how the base class treats an email action whose document has not been created yet. The list-taking overload already permits an email-only run, so the question is not new, but the named methods make it easier to meet.

Tests should first pin down the default run: ten types, in the order above, with batch width and token passed through. Then each partial run and listing should be checked for exactly its own types, and the three groups joined together should equal the default list. That last check guards against someone later changing the constructor and leaving one of the three groups out.

@@ -2,7 +2,8 @@
  * Runs recurring schedule actions and lists the schedules that are due, with a default set of
  * action types. The overloads that take no action type list pass the ten create, email and print
  * types held in _actionTypesWhereEventsAreCreated. The other overloads forward the caller's list
- * unchanged to RunAllScheduleActionsTask or GetDueTransactions. The class is registered as both a
+ * unchanged to RunAllScheduleActionsTask or GetDueTransactions. Separate methods run or list only
+ * the create, the email or the print types of that default set. The class is registered as both a
  * profiled type and an endpoint under INEPeriodicScheduleService.
  */
 using System;
@@ -27,22 +28,41 @@
         /// Stored as ints because the action type parameters are IList&lt;int&gt;. The same list
         /// instance is handed to the base methods on every default call.
         /// </summary>
-        private readonly IList<int> _actionTypesWhereEventsAreCreated = new List<int>() 
+        private readonly IList<int> _actionTypesWhereEventsAreCreated;
+
+        /// <summary>
+        /// The create, email and print lists are the parts of the default list, which the
+        /// constructor joins. A type added to one of them also joins the default calls.
+        /// </summary>
+        private readonly IList<int> _createActionTypes = new List<int>() 
         { 
             (int)RecurringActionType.CreateInvoice, 
             (int)RecurringActionType.CreateBill,  
             (int)RecurringActionType.CreateCreditNote, 
             (int)RecurringActionType.CreateDebitNote,
+        };
+
+        private readonly IList<int> _emailActionTypes = new List<int>()
+        {
             (int)RecurringActionType.EmailInvoice, 
             (int)RecurringActionType.EmailBill, 
             (int)RecurringActionType.EmailCreditNote, 
             (int)RecurringActionType.EmailDebitNote,
+        };
+
+        private readonly IList<int> _printActionTypes = new List<int>()
+        {
             (int)RecurringActionType.PrintInvoice,
             (int)RecurringActionType.PrintCreditNote,
         };
 
         public NEPeriodicScheduleService(ICompanyFile cf) : base(cf)
         {
+            // Default calls pass the types in this order: create, email, print.
+            var allActionTypes = new List<int>(this._createActionTypes);
+            allActionTypes.AddRange(this._emailActionTypes);
+            allActionTypes.AddRange(this._printActionTypes);
+            this._actionTypesWhereEventsAreCreated = allActionTypes;
         }
 
         /// <summary>
@@ -61,6 +81,24 @@
             return this.RunAllScheduleActionsTask(dueDate, actionTypes, batchWidth, token);
         }
 
+        /// <summary>
+        /// Runs only the create types of the default list. The email and print methods do the same for theirs.
+        /// </summary>
+        public IEnumerable<IRecurringTransactionDescription> PerformCreateScheduleActions(DateTime dueDate, int? batchWidth = null, CancellationToken? token = null)
+        {
+            return this.RunAllScheduleActionsTask(dueDate, this._createActionTypes, batchWidth, token);
+        }
+
+        public IEnumerable<IRecurringTransactionDescription> PerformEmailScheduleActions(DateTime dueDate, int? batchWidth = null, CancellationToken? token = null)
+        {
+            return this.RunAllScheduleActionsTask(dueDate, this._emailActionTypes, batchWidth, token);
+        }
+
+        public IEnumerable<IRecurringTransactionDescription> PerformPrintScheduleActions(DateTime dueDate, int? batchWidth = null, CancellationToken? token = null)
+        {
+            return this.RunAllScheduleActionsTask(dueDate, this._printActionTypes, batchWidth, token);
+        }
+
 
         public IEnumerable<IPeriodicSchedule> GetDueRecurringTransactions(DateTime dueDate)
         {
@@ -75,5 +113,23 @@
         {
             return this.GetDueTransactions(dueDate, actionTypes);
         }
+
+        /// <summary>
+        /// Lists what is due for the create types only. The email and print methods do the same for theirs.
+        /// </summary>
+        public IEnumerable<IPeriodicSchedule> GetRecurringTransactionsDueToCreate(DateTime dueDate)
+        {
+            return this.GetDueTransactions(dueDate, this._createActionTypes);
+        }
+
+        public IEnumerable<IPeriodicSchedule> GetRecurringTransactionsDueToEmail(DateTime dueDate)
+        {
+            return this.GetDueTransactions(dueDate, this._emailActionTypes);
+        }
+
+        public IEnumerable<IPeriodicSchedule> GetRecurringTransactionsDueToPrint(DateTime dueDate)
+        {
+            return this.GetDueTransactions(dueDate, this._printActionTypes);
+        }
     }
 }
